On the statement batch page, changing tabs while a load is still running can leave the wrong rows under the active tab. A slow open batches response that arrives after the history response replaces the history rows, and whichever load ends first hides the loading indicator. Rows from the tab just left also stay listed until the new load finishes.

The list should only ever hold rows of the active tab, and start empty after a tab change. The indicator should stay up until the latest load succeeds. An overtaken load should have no effect, even if it fails.

RefreshBatchList and RefreshHistoryData do nearly the same work. Each raises loaderVisible, awaits the same Summaries request, filters the answer by StatusCode, and then writes _data, selectedBatch, pageable and loaderVisible. Nothing between the await and those writes asks whether the answer is still wanted. The methods assume that one load finishes before the next one starts.

That assumption does not hold. HandleTabIndexChanged stores the new index and starts a load at once, whatever is already in flight. A component gives up its turn at each await, so a second tab event can run while the first request is pending. Two loads then compete for one shared list, and the last response to arrive wins, not the last tab chosen.

Take three summaries: id 1 with code O, id 2 with code N and id 3 with code C. The open batches load is running when the user moves to tab 1. If the history response comes first, _data becomes id 3, which is right. Then the open response arrives, and the present code sets _data to ids 1 and 2 while activeTabIndex is still 1. The history tab now lists two open batches and stays that way until something reloads it.

The opposite order is milder but still wrong. The open response arrives first, puts ids 1 and 2 into _data and sets loaderVisible to false, although the history request has not answered. For that stretch the page looks finished and shows the wrong rows. pageable suffers in the same way, because it is computed from whichever list was written last: 20 open rows switch paging on for a history of one.

There is also a gap with only one load in play. The tab handler changes activeTabIndex but leaves _data alone, so the rows of the tab being left stay in the list until the response comes in. It is the same fault in a smaller form, since the list and the active tab disagree, and guarding the late responses alone would not cure it.

My fix is to number the loads. Each load takes the next value of latestLoadId before its first await and compares its own number with the property once the request has ended. If they differ, a newer load has started and this one returns without writing anything. In the example the open load holds 1 and the history load holds 2. The late open response finds 1 against 2 and leaves, so _data stays at id 3. In the other order the open load leaves as well, and the indicator stays up until load 2 delivers.

The tempting alternative is to compare the tab a load was meant for with activeTabIndex. That handles one switch but not a switch away and back. Going from open to history to open again leaves two open loads in flight, and both would pass a tab check. The older could then hide the indicator early, or overwrite fresher rows if it came in last. Pressing refresh twice has the same shape. A number tells such loads apart and a tab index does not.

I also consider cancelling the earlier request with a token. It would save a little network work, but it brings a token source to own and dispose of, plus a cancellation exception to catch, and I would still want to be sure that a response already on its way through is dropped. The number settles the question of correctness by itself, so I leave cancellation out. A plain increment is enough, because the handlers and their continuations probably all run on the renderer's own context.

The check belongs in one place. Putting it into both refresh methods would double a subtle rule and invite the two copies to drift apart. So I move the common body into LoadSummaries, with a flag that says which half of the summaries to keep, and RefreshBatchList and RefreshHistoryData stay as thin methods under their present names, since the markup may well refer to them. The status test goes into IsOpenBatch. Today the history filter is the hand-written negation of the open filter, and comparing one predicate with the flag gives the same split for every code, including a missing one, which still counts as history.

Failure needs a decision. If an overtaken request throws today, the exception leaves the refresh method and reaches whatever handles component errors, even though the user has moved on. I catch it only under the condition that the load has been overtaken, so that such a failure is dropped. A failure of the latest load does not match the filter and goes on as it does now, with loaderVisible still true. I deliberately do not lower the indicator in that case: with the list emptied on a tab change, a failed load would otherwise look like a tab without batches.

In HandleTabIndexChanged I empty _data, clear selectedBatch and set pageable to false right after storing the index. The refresh methods run synchronously up to their await, so by the first render after the event the list is empty and the indicator is up. HandleRefreshClick does not empty anything. The rows on hand there already belong to the active tab, and keeping them until the new ones arrive avoids a needless flicker. A short comment records the difference, because the two handlers look alike.

For a load that nobody overtakes the outcome is what it is now. The request goes to the same address through the same named client, the rows keep the order of the response, selectedBatch is cleared, and paging still starts at 16 rows and not at 15. The new batch component posts to StatementGenerationProcess, which is a separate call and is not affected by any of this.

A few comments must follow the behaviour. The opening description says that each load clears the selection and sets paging, which is now true only of the load started last. The remark that RefreshHistoryData keeps exactly the rest moves to IsOpenBatch, where the three codes are listed once. I also note on _data that it holds rows of the active tab only, since that is the rule the rest of the code now protects.

A test should hold back two responses and release them in a chosen order. With history released first and open second, the list must contain only id 3 and the indicator must be down. With open released first, the list must be empty and the indicator still up until history answers. Two more cases are worth pinning down: an overtaken request that fails must leave the page untouched, and going open, history, open must end with the rows of the third request, whatever the order of arrival.

@@ -2,8 +2,10 @@
  * Blazor page that lists statement generation batches on two tabs, open batches and batch history.
  * Both tabs load the same summaries from the StudentAccountsAPI client and split them by status
  * code into the shared _data list, so each tab shows the rows the other leaves out. Tab changes
- * and the refresh button pick the loader by activeTabIndex. Each load shows the loader, clears
- * selectedBatch and turns on paging only past 15 rows.
+ * and the refresh button pick the loader by activeTabIndex. Loads can overlap when the user
+ * switches tabs or refreshes quickly, so only the load started last may fill the list; the
+ * others are ignored. That load clears selectedBatch, turns on paging only past 15 rows and
+ * hides the loader. A tab change empties the list at once.
  */
 using WelreVio.Sis.WebApp.Shared;
 using WelreVio.Web.Shared.Framework;
@@ -38,6 +40,12 @@
 
         private int activeTabIndex { get; set; }
 
+        /// <summary>
+        /// Number of the load started last. A load holding a lower number has been overtaken and
+        /// must leave the page alone.
+        /// </summary>
+        private int latestLoadId { get; set; }
+
         private bool loaderVisible { get; set; }
 
         private string loaderText { get; set; }
@@ -54,6 +62,8 @@
         private async Task HandleRefreshClick()
         {
             // Only indexes 0 and 1 are handled; any other index refreshes nothing.
+            // Unlike a tab change, a refresh keeps the current rows until the new ones arrive,
+            // because they already belong to the active tab.
             if (activeTabIndex == 1) // batch history
             {
                 await RefreshHistoryData();
@@ -68,10 +78,38 @@
 
         private async Task RefreshBatchList()
         {
+            await LoadSummaries(openBatches: true);
+        }
+
+        /// <summary>
+        /// Loads the batch summaries and keeps either the open batches or all the others. Only the
+        /// load started last may change the page; an earlier one that ends later, with rows or
+        /// with an error, is ignored.
+        /// </summary>
+        private async Task LoadSummaries(bool openBatches)
+        {
+            // The number is taken before the first await, so a new load overtakes older ones at once.
+            int loadId = ++latestLoadId;
             loaderVisible = true;
-            var result = await _httpClientFactory.CreateClient("StudentAccountsAPI").GetFromJsonAsync<List<StatementProcessingSummaryModel>>("StatementGenerationProcess/Summaries");
-            // Status codes O, N and P count as open; RefreshHistoryData keeps exactly the rest.
-            _data = result.Where(w => w.StatusCode == "O" || w.StatusCode == "N" || w.StatusCode == "P").ToList();
+
+            List<StatementProcessingSummaryModel> result;
+            try
+            {
+                result = await _httpClientFactory.CreateClient("StudentAccountsAPI").GetFromJsonAsync<List<StatementProcessingSummaryModel>>("StatementGenerationProcess/Summaries");
+            }
+            catch (Exception) when (loadId != latestLoadId)
+            {
+                // Nobody waits for these rows any more, so their failure does not matter either.
+                return;
+            }
+
+            if (loadId != latestLoadId)
+            {
+                // The loader stays visible here: it now belongs to the newer load.
+                return;
+            }
+
+            _data = result.Where(w => IsOpenBatch(w) == openBatches).ToList();
 
             selectedBatch = null;
             // With 15 rows, paging stays off because one default page holds them all; at 16 rows,
@@ -95,6 +133,13 @@
         {
             // The index is stored before loading so a later refresh reloads this same tab.
             activeTabIndex = tabId;
+
+            // The rows on hand belong to the tab being left. They go now rather than when the load
+            // ends, so they are never listed under the other tab.
+            _data = new List<StatementProcessingSummaryModel>();
+            selectedBatch = null;
+            pageable = false;
+
             if (activeTabIndex == 1) // batch history
             {
                 await RefreshHistoryData();
@@ -112,15 +157,17 @@
 
         private async Task RefreshHistoryData()
         {
-            loaderVisible = true;
-            var result = await _httpClientFactory.CreateClient("StudentAccountsAPI").GetFromJsonAsync<List<StatementProcessingSummaryModel>>("StatementGenerationProcess/Summaries");
-            _data = result.Where(w => w.StatusCode != "O" && w.StatusCode != "N" && w.StatusCode != "P").ToList();
+            await LoadSummaries(openBatches: false);
+        }
 
-            selectedBatch = null;
-            pageable = _data.Count > 15;
-            loaderVisible = false;
-
-
+        /// <summary>
+        /// Status codes O, N and P count as open; every other code belongs to the batch history.
+        /// </summary>
+        private static bool IsOpenBatch(StatementProcessingSummaryModel summary)
+        {
+            return summary.StatusCode == "O"
+                || summary.StatusCode == "N"
+                || summary.StatusCode == "P";
         }
 
         [Inject]
@@ -133,7 +180,11 @@
         [Inject]
         IHttpClientFactory _httpClientFactory { get; set; }
 
+        /// <summary>
+        /// Rows of the active tab only; empty from a tab change until that tab's load delivers.
+        /// </summary>
         List<StatementProcessingSummaryModel> _data { get; set; } = new List<StatementProcessingSummaryModel>();
+
         /// <summary>
         /// Matches the first page size option and the 15-row paging threshold.
         /// </summary>
